The test host can run a page through ASP.NET, but all a test gets back is the text the page wrote. The HTTP status code and the response headers are thrown away. So a test cannot tell a redirect from a normal page, cannot see an error status behind a friendly error body, and cannot read headers such as Location, Content-Type or Set-Cookie. Tests should be able to get the status, the headers and the body of a page run in one call. Existing calls that only want the body must keep working unchanged.

Today `Page` builds a private `Request`, which is a `SimpleWorkerRequest` subclass writing into a `StringWriter`. It hands that to `HttpRuntime.ProcessRequest` and returns `writer.ToString()`. ASP.NET tells the worker request the status through `SendStatus` and each header through `SendKnownResponseHeader` or `SendUnknownResponseHeader`. `Request` overrides none of these, so that information reaches the base class and is lost.

Take a page that calls `Response.Redirect`. Under the present lines `Page` returns only the short "object moved" body. The test cannot check the 302 or where it points, except by matching HTML text. A page that fails with a 500, or a missing page that gives a 404, returns an error body that a test can only scan as text. It cannot see the number.

I want `Request` to record what it is sent. `SendStatus` stores the code in a `Status` property. Both header callbacks go through one helper that stores into a `ResponseHeaders` dictionary. Known headers arrive as an index, so I turn the index into a name with the static `HttpWorkerRequest.GetKnownResponseHeaderName`, the response-side twin of the `GetKnownRequestHeaderName` call the class already makes. Each override still calls the base method, so the request behaves as it does now. The dictionary compares names with `StringComparer.OrdinalIgnoreCase`, so a test can ask for "location" or "Location" alike.

A header can be sent more than once, most likely Set-Cookie. Keeping only the last value would silently drop cookies. I join repeated values with ", " instead. That is the usual way to fold repeated headers, and it is good enough for a test to check that a value is present. The status starts at 0, so a test can tell that no status was sent at all.

For the caller I add a public `Send` method with the same parameters as `Page`. It returns a small nested `Reply` with `Status`, `Headers` and `Body`. `Page` then becomes `return Send(...).Body;`, so its signature, defaults and result stay exactly as before. Existing calls such as `SiteHost.Get().Page("Default.aspx")` get the same string they get today.

I considered `out` parameters on `Page`. They cannot sit next to its optional parameters without making every existing call awkward. I also considered changing `Page` to return the richer object, but that would break every current caller.

The one real constraint is the application domain. `SiteHost` is a `MarshalByRefObject` created by `ApplicationHost.CreateApplicationHost`, so `Send` runs in the site's domain and its return value crosses back by serialization. That is why `Reply` is marked `[Serializable]` and holds only an int, a string and a `Dictionary<string, string>`. Those all serialize, and the ordinal-ignore-case comparer does too. The `Request` object itself never leaves the site's domain. `Send` copies its status and headers into the `Reply` before returning. The test assembly is already copied into the site's bin folder by `Get`, so both domains can load `Reply`.

Like `Page`, `Send` reads the writer straight after `ProcessRequest`. It therefore has the same assumption that the request has finished by then, no more and no less. A first test should run a page that redirects and check that `Status` is 302 and that `Headers["Location"]` is set. A second should run a normal page such as Default.aspx and check `Status` 200, with `Body` equal to what `Page` returns for the same request.

@@ -82,9 +82,19 @@
     /// <summary>Runs a page of the site through ASP.NET and gives back what it wrote.</summary>
     public string Page(string page, string query = "", string body = null, string contentType = null, Dictionary<string, string> headers = null)
     {
+        return Send(page, query, body, contentType, headers).Body;
+    }
+
+    /// <summary>
+    /// Runs a page of the site through ASP.NET and gives back its status code, response headers and what it wrote,
+    /// so that tests can check redirects, error statuses and headers.
+    /// </summary>
+    public Reply Send(string page, string query = "", string body = null, string contentType = null, Dictionary<string, string> headers = null)
+    {
         StringWriter writer = new StringWriter();
-        HttpRuntime.ProcessRequest(new Request(page, query, writer, body, contentType, headers ?? new Dictionary<string, string>()));
-        return writer.ToString();
+        Request request = new Request(page, query, writer, body, contentType, headers ?? new Dictionary<string, string>());
+        HttpRuntime.ProcessRequest(request);
+        return new Reply { Status = request.Status, Headers = request.ResponseHeaders, Body = writer.ToString() };
     }
 
     private class Request : SimpleWorkerRequest
@@ -92,6 +102,9 @@
         private readonly byte[] body;
         private readonly string contentType;
         private readonly Dictionary<string, string> headers;
+
+        public int Status { get; private set; }
+        public readonly Dictionary<string, string> ResponseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public Request(string page, string query, TextWriter output, string body, string contentType, Dictionary<string, string> headers)
             : base(page, query, output)
@@ -104,6 +117,29 @@
         public override string GetHttpVerbName()
         {
             return body == null ? "GET" : "POST";
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            Status = statusCode;
+            base.SendStatus(statusCode, statusDescription);
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            Keep(GetKnownResponseHeaderName(index), value);
+            base.SendKnownResponseHeader(index, value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            Keep(name, value);
+            base.SendUnknownResponseHeader(name, value);
+        }
+
+        private void Keep(string name, string value)
+        {
+            ResponseHeaders[name] = ResponseHeaders.ContainsKey(name) ? ResponseHeaders[name] + ", " + value : value;
         }
 
         public override string GetKnownRequestHeader(int index)
@@ -144,4 +180,13 @@
             return body == null ? 0 : body.Length;
         }
     }
+
+    /// <summary>What a page sent back: status code (0 if none was sent), response headers and body.</summary>
+    [Serializable]
+    public class Reply
+    {
+        public int Status;
+        public Dictionary<string, string> Headers;
+        public string Body;
+    }
 }
